The event data for a finished transaction carries base, total and extra amounts both as decimals and as text, but the two are unconnected. If the code raising the event sets only the decimal, a handler that shows the text gets null although the amount is known. The converted currency amount has no text form at all.

Every amount that has been set should be readable as text, including the converted one through DccAmountString. Text that was supplied must come back untouched, and an amount nobody set must still read as null text, not zero.

The class holds BaseAmount, TotalAmount and ExtraAmount as decimals, and next to them TotalAmountString, ExtraAmountString and BaseAmountString. All six are independent auto-properties. The comment above them says outright that nothing keeps the pairs in step and that code setting one must also set the other. That puts the burden on whatever raises the event, and forgetting half of a pair produces no error, only a null string next to a perfectly good decimal.

The DCC group has a related gap. DccAmount is a decimal with no text counterpart, so a handler that prints the three ordinary amounts from their strings has to format the converted one itself. If I give the existing strings a sensible fallback, it makes sense for the converted amount to follow the same rule instead of being the odd one out.

The rule I want is simple. If a text was supplied, the getter returns exactly that text. If none was supplied but the decimal was assigned, the getter returns the decimal as text. If neither was assigned, it returns null, as it does today. The decimals themselves keep reading as zero when nobody sets them, so arithmetic on them is unaffected.

The delicate part is telling an amount of zero from an amount that was never set. A plain decimal cannot do that, because both are 0. A fallback that looked only at the value would either turn every missing amount into "0" or hide a real zero extra amount. So I keep each amount in a nullable backing field and leave the public property type as decimal, with GetValueOrDefault in the getter. Handlers still see an ordinary decimal, while the text getter can see whether it was ever assigned.

I compute the text on reading and do not write it in the decimal setter. Writing it in the setter would make the result depend on assignment order: an object initializer that sets TotalAmountString first and TotalAmount afterwards would lose the supplied text. It would also leave stale text behind in some variants of that design. With a getter-side fallback, the order is irrelevant, and changing the decimal later changes the derived text with it. Going the other way, parsing a decimal out of a supplied string, is not something I want: the strings are described as preformatted, so they may well carry separators or a currency that this class has no business interpreting.

For the format I use the decimal's own ToString with the invariant culture. That keeps the scale of the value: 12.50m becomes "12.50" and 1500m becomes "1500". Forcing two decimals would look tidy for many currencies and be wrong for those without minor units, and CurrencyCode is only a string here, with no exponent attached. Using the current culture would make the same transaction read differently depending on the thread that happens to touch the property. The price is that a caller passing 12.5m gets "12.5"; anyone wanting a particular layout still supplies the text, and that text wins.

DccCurrencyExponent sits right beside DccAmount, and it is tempting to use it for the converted text. I leave it alone for two reasons. It defaults to zero, so an amount of 10.50 with the exponent forgotten would be rounded to a whole number, which is worse than no text. And nothing beside it states whether the amount is already in major units, so scaling by it would be a guess. Plain decimal text makes no claim beyond the value itself.

Take an event where TotalAmount is set to 12.50m and TotalAmountString is not set. Today TotalAmountString reads null; afterwards it reads "12.50". If TotalAmountString is also set to "EUR 12,50", both the present and the new getter return "EUR 12,50" unchanged. If ExtraAmount is explicitly set to 0m with no text, ExtraAmountString goes from null to "0", and if ExtraAmount is never touched it remains null.

Two small cases follow from the rule. An empty string counts as supplied, because the check is for null only, so somebody who deliberately blanks a text keeps it blank. Assigning null explicitly is the same as not assigning, so the fallback applies; I don't see a use for a stored null that differs from absence, and it gives a way to return to the derived text.

What a caller may notice is that a null check on one of the three existing strings no longer means only that the raiser skipped the text; it now also means the decimal was not set. A handler that does its own formatting when the string is null would probably receive the plain text instead, so those handlers are worth checking. If these arguments are ever serialized through their properties, the derived text and the additional DCC property would probably appear in the output too, which also deserves a look.

The four text getters share one private static helper, so the precedence between supplied and derived text is written once and cannot drift between amounts. The file needs the System.Globalization import for the invariant culture. The header comment, which calls the class a property bag with no logic, and the comment over the amounts, which says nothing links the pairs, both stop being true and have to be reworded. The remark that HasDcc is not linked to the conversion fields still holds, since the converted text depends only on DccAmount and its own supplied value.

Tests should pin down, for each of the four amounts, that a fresh instance gives zero and null, that a decimal alone gives its invariant text with the scale kept, that an assigned zero gives "0", and that supplied text wins whichever property is set first. One test should run under a culture with a decimal comma and still expect "12.50". Another should change the decimal after reading the text and expect the new value, which guards against anybody caching the result later.

@@ -1,16 +1,28 @@
 /*
  * Event data describing a finished transaction: receipt texts and signature flags, card data,
  * identifiers, amounts, status and optional currency-conversion details. It is a plain property
- * bag with no logic. The empty constructor leaves strings, arrays and lists null, booleans false
- * and numbers zero, so whatever raises the event must fill every field a handler reads.
+ * bag, except that an amount text nobody supplied is derived from its decimal amount. The empty
+ * constructor leaves strings, arrays and lists null, booleans false and numbers zero, so whatever
+ * raises the event must fill every other field a handler reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dradario.Isupos.Belrirex.Lib.DataModel
 {
     public class TransactionEndedEventArgs : EventArgs
     {
+        // Null means never assigned, which is different from an amount of zero or an empty text.
+        private decimal? baseAmount;
+        private decimal? totalAmount;
+        private decimal? extraAmount;
+        private decimal? dccAmount;
+        private string baseAmountString;
+        private string totalAmountString;
+        private string extraAmountString;
+        private string dccAmountString;
+
         public string AcquirerId { get; set; }
         public string MerchantReceiptString { get; set; }
         public string CustomerReceiptString { get; set; }
@@ -32,15 +44,40 @@
         public string TransactionType { get; set; }
         public string CurrencyCode { get; set; }
         /// <summary>
-        /// Each amount exists twice, as a decimal and as a preformatted string; nothing here keeps
-        /// the two in step, so code that sets one must also set the other.
+        /// Each amount exists twice, as a decimal and as a string. A string that was supplied is
+        /// returned as it is; otherwise it is derived from the decimal, and it stays null while
+        /// neither has been assigned.
         /// </summary>
-        public decimal BaseAmount { get; set; }
-        public decimal TotalAmount { get; set; }
-        public decimal ExtraAmount { get; set; }
-        public string TotalAmountString { get; set; }
-        public string ExtraAmountString { get; set; }
-        public string BaseAmountString { get; set; }
+        public decimal BaseAmount
+        {
+            get { return baseAmount.GetValueOrDefault(); }
+            set { baseAmount = value; }
+        }
+        public decimal TotalAmount
+        {
+            get { return totalAmount.GetValueOrDefault(); }
+            set { totalAmount = value; }
+        }
+        public decimal ExtraAmount
+        {
+            get { return extraAmount.GetValueOrDefault(); }
+            set { extraAmount = value; }
+        }
+        public string TotalAmountString
+        {
+            get { return GetAmountText(totalAmountString, totalAmount); }
+            set { totalAmountString = value; }
+        }
+        public string ExtraAmountString
+        {
+            get { return GetAmountText(extraAmountString, extraAmount); }
+            set { extraAmountString = value; }
+        }
+        public string BaseAmountString
+        {
+            get { return GetAmountText(baseAmountString, baseAmount); }
+            set { baseAmountString = value; }
+        }
         public string CardNumber { get; set; }
         public string Product { get; set; }
         public string AuthInfo { get; set; }
@@ -90,7 +127,19 @@
         /// Nothing here links HasDcc to these fields; when no conversion data is set, they keep
         /// zero or null defaults.
         /// </summary>
-        public decimal DccAmount { get; set; }
+        public decimal DccAmount
+        {
+            get { return dccAmount.GetValueOrDefault(); }
+            set { dccAmount = value; }
+        }
+        /// <summary>
+        /// Text of DccAmount, following the same rule as the other amount strings.
+        /// </summary>
+        public string DccAmountString
+        {
+            get { return GetAmountText(dccAmountString, dccAmount); }
+            set { dccAmountString = value; }
+        }
         public int DccCurrencyExponent { get; set; }
         public string DccCurrencyCode { get; set; }
         public string DccCurrencySymbol { get; set; }
@@ -102,5 +151,15 @@
         public TransactionEndedEventArgs()
         {
         }
+
+        // The derived text keeps the scale of the decimal and does not depend on the culture.
+        private static string GetAmountText(string suppliedText, decimal? amount)
+        {
+            if (suppliedText != null || !amount.HasValue)
+            {
+                return suppliedText;
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
